When a segment starts below recCaptionCross.Left and ends inside the band, volume, bar, candlestick and RawSelectValues studies are drawn as a plain slanted line. They should get the same study-specific drawing there as elsewhere, so that one off-band value does not spoil the next item.

When the stored start E is below recCaptionCross.Left, the code raises E to that bound and then picks a drawing call. The comment there states the gap outright: this branch has no study-type delegation, so bar-type studies draw a plain line. They reach the final else, which joins G, E to B, C with blw[blx]. For a volume or candlestick study, a sloping line is not a meaningful shape. The clamped-high branch already hands these studies to blm.A with the clamped E, so the two clamped cases disagree.

I add the same two tests to the clamped-low branch: VolumeBars, BarGraph and CandleStickGraph go to the blm.A overload that takes B as its last argument, and RawSelectValues goes to the overload without it. Drawing the shapes locally would duplicate what blm.A probably does already, and skipping the draw would leave a hole in the plot. The tests sit after the GridLine case, so a grid line in lpPaintGuide mode keeps its own pen. All other study types still reach the DrawLine fallback.

Take recCaptionCross.Left as 20, with G 55, E 5, B 65 and C 120. E becomes 20 in both versions. At present a volume study gets DrawLine from (55, 20) to (65, 120). With the change, blm.A receives 65, 120 and 55, together with E as 20 by ref, and no plain line is drawn here. A study type outside these four still gets the line from (55, 20) to (65, 120).

E and blp are passed by ref, so blm.A may alter them, but the clamped-high branch already accepts that for the same calls. I still have to check that blm.A copes with an E sitting on the lower bound. Two comments describe the old difference between the branches and need rewording. A test should pin down that each of the four study types reaches blm.A with the raised E, that a lpPaintGuide grid line does not, and that another study type still draws its line.

@@ -539,9 +539,9 @@
                                 bmq.bmh.E = bmq.bmh.blz.blm.recCaptionCross.Left;
 
                                 // This clamped-start branch checks the same rect.Height limit on
-                                // B. Its GridLine test comes after the HL tags and it has no
-                                // study-type delegation, so bar-type studies draw a plain line
-                                // here.
+                                // B. Its GridLine test comes after the HL tags and before the
+                                // study-type delegation, so a grid line in lpPaintGuide mode
+                                // does not reach blm.A.
                                 if (bmq.bmh.B < bmq.bmh.blz.blm.rect.Height)
 
                                 {
@@ -612,6 +612,22 @@
 
                                     }
 
+                                    else if (bmq.bmh.A.StudyType == Constants.StudyType.VolumeBars || bmq.bmh.A.StudyType == Constants.StudyType.BarGraph || bmq.bmh.A.StudyType == Constants.StudyType.CandleStickGraph)
+
+                                    {
+
+                                        bmq.bmh.blz.blm.A(bmq.bmh.blz.bln, bmq.bmh.blz.blo, ref bmq.bmh.blz.blp, bmq.bmh.B, bmq.bmh.C, bmq.bmh.G, ref bmq.bmh.E, bmq.bmh.blw, bmq.bmh.blx, bmq.A, resultData, B);
+
+                                    }
+
+                                    else if (bmq.bmh.A.StudyType == Constants.StudyType.RawSelectValues)
+
+                                    {
+
+                                        bmq.bmh.blz.blm.A(bmq.bmh.blz.bln, bmq.bmh.blz.blo, ref bmq.bmh.blz.blp, bmq.bmh.B, bmq.bmh.C, bmq.bmh.G, ref bmq.bmh.E, bmq.bmh.blw, bmq.bmh.blx, bmq.A, resultData);
+
+                                    }
+
                                     else
 
                                     {
@@ -692,8 +708,8 @@
 
                                     {
 
-                                        // Unlike the clamped-low branch, this branch hands
-                                        // bar-type and RawSelectValues studies to blm.A. These
+                                        // As in the clamped-low branch, bar-type and
+                                        // RawSelectValues studies are handed to blm.A. These
                                         // calls receive the clamped E.
                                         bmq.bmh.blz.blm.A(bmq.bmh.blz.bln, bmq.bmh.blz.blo, ref bmq.bmh.blz.blp, bmq.bmh.B, bmq.bmh.C, bmq.bmh.G, ref bmq.bmh.E, bmq.bmh.blw, bmq.bmh.blx, bmq.A, resultData, B);
 
